The round-trip test for every entity fills every property with a non-null sample value, including the nullable ones. It never checks that an optional property can be saved as null and read back as null. A column mapped as required, or a mapping that turns null into a default value, would go unnoticed until real data has a missing date or note. I want a second check: every optional property is left empty and must still be empty when read back. Required properties keep their sample values, and the existing test stays as strict as it is.

Today the test walks the repository properties of IUnitOfWork and creates one entity of each generic argument type. It sets every property except Id through SampleValue, adds each entity through AddAsync, saves once and expects 27 rows. Then it reads each entity back with GetByIdAsync and compares every property with Equals. SampleValue unwraps a Nullable type and returns a value of the underlying type, so an int? gets n and a DateTime? gets a date. No property ever holds null while it is written. That proves the non-null path well, but half the contract of an optional column is that it stores nothing, and nothing checks that.

A concrete case shows the gap. Say the fifth property set is a DateTime?. Under the present lines it gets 2024-01-06 08:00:05 and must read back as that. If the model mistakenly marks that column as required, the current test still passes. A real row with no date would then fail only at save time, or come back as 0001-01-01 if a converter replaces null with a default. With the new case the same property is set to null. A required column makes SaveChangesAsync throw, and a default-producing mapping fails the Equals check with a message like "X.Property:  != 01/01/0001 ...".

I want a second fact rather than a flag on the first. The two runs must not mix: if some properties were null in the existing run, their non-null values would lose coverage. The natural shape is to move the body of the current test into a private helper that takes the value to set for each property as a Func<PropertyInfo, int, object?>. The existing fact passes SampleValue, so its behaviour, its count of 27 and its per-property message stay exactly as they are. The new fact passes a lambda that returns null for optional properties and falls back to SampleValue for everything else. I considered teaching SampleValue itself to return null on some condition. That would make it serve two meanings, and its comment about nullable properties getting an underlying-type value would become conditional.

Deciding what counts as optional needs two rules. For value types, Nullable.GetUnderlyingType(property.PropertyType) being non-null is already the test SampleValue uses, so int?, decimal?, DateTime?, DateOnly? and a nullable LeaveStatus all qualify. For strings the type alone says nothing, so I use NullabilityInfoContext from System.Reflection, which the file already imports. A string whose WriteState is NullabilityState.Nullable counts as optional. If the domain project were compiled without nullable annotations, strings would report Unknown and keep their sample values. The test would then cover less but would not turn falsely red. NullabilityInfoContext is not safe to share across threads, so the new fact creates its own instance and hands it to the helper that checks optionality.

The count assertion stays at 27 in the shared helper. The null run adds one entity per repository, just as the first run does, so it writes the same number of rows. Only the column values differ. Comparing with Equals already treats two nulls as equal, so the read-back loop needs no change: a null written and a null read pass, and a null written with a default read fails.

The running counter n keeps advancing over every property, including those left null, because the lambda receives ++n whether or not it uses it. Required properties therefore get the same numbers they would get in the first run, which keeps the values distinct between fields. The comment above the counter should say that a property left null still uses up its number, so that the "5th property" example stays accurate for both runs.

Foreign keys are worth a thought. An int? key left null is exactly what an optional relationship should accept, so the new case also confirms that optional relationships are mapped as optional. A non-nullable int key still gets its number as before. Whatever makes that acceptable to the database in the first test probably holds equally here.

The header comment describes what the file checks, so it has to mention the second pass. Otherwise it reads as if only sample values are ever written.

What the new test pins down is simple to state. Every property the C# model declares as nullable must store and return null through its repository. Every other property must still round-trip its sample value in the same save, and the save must still report one row per repository.

@@ -1,7 +1,8 @@
 /*
  * Checks that each repository on IUnitOfWork writes and reads back every property of its entity.
  * It fills a new instance of each entity type with sample values, adds them all and saves once. It
- * then reads each entity back by id and compares every property.
+ * then reads each entity back by id and compares every property. A second pass does the same with
+ * every optional property left null, so that null also survives the trip through the database.
  */
 using System.Reflection;
 using ReportingApp.Application.Interfaces;
@@ -14,11 +15,26 @@
     [Fact]
     public async Task EveryEntity_RoundTripsEveryProperty()
     {
+        await RoundTripEveryEntity(SampleValue);
+    }
+
+    [Fact]
+    public async Task EveryEntity_RoundTripsNullInEveryOptionalProperty()
+    {
+        // Optional properties are left null and required ones get sample values, so a column that
+        // cannot hold null, or a mapping that turns null into a default, fails the test.
+        var nullability = new NullabilityInfoContext();
+        await RoundTripEveryEntity((property, n) =>
+            IsOptional(property, nullability) ? null : SampleValue(property, n));
+    }
+
+    private static async Task RoundTripEveryEntity(Func<PropertyInfo, int, object?> value)
+    {
         using var uow = Db.NewUnitOfWork();
         var added = new List<(object Repository, object Entity)>();
         // n rises across all properties of all entities, so numeric and string values differ
         // between fields; the 5th property set gets 5, 5.25 or 2024-01-06 08:00:05, depending on
-        // its type.
+        // its type. A property left null still uses up its number.
         var n = 0;
         foreach (var repositoryProperty in typeof(IUnitOfWork).GetProperties())
         {
@@ -26,7 +42,7 @@
             var entity = Activator.CreateInstance(repositoryProperty.PropertyType.GetGenericArguments()[0])!;
             foreach (var property in entity.GetType().GetProperties().Where(p => p.Name != "Id"))
             {
-                property.SetValue(entity, SampleValue(property, ++n));
+                property.SetValue(entity, value(property, ++n));
             }
             await Call(repository, "AddAsync", entity);
             added.Add((repository, entity));
@@ -45,6 +61,14 @@
                     $"{entity.GetType().Name}.{property.Name}: {property.GetValue(entity)} != {property.GetValue(read)}");
             }
         }
+    }
+
+    private static bool IsOptional(PropertyInfo property, NullabilityInfoContext nullability)
+    {
+        // Nullable value types are optional by type; a string is optional only when it is
+        // annotated as nullable, so an unannotated string keeps its sample value.
+        return Nullable.GetUnderlyingType(property.PropertyType) != null
+            || nullability.Create(property).WriteState == NullabilityState.Nullable;
     }
 
     private static object SampleValue(PropertyInfo property, int n)
